The demo world wires its level-reload key (Backspace) and its cursor-lock key (Escape) as literals in the scene builder, and the scripted run repeats the same literals when it presses them. Nothing in the world tells a player about either key: the only sign reads "Reset: R". Changing a key means editing the builder and the run separately, and they can drift apart. I'd like both keys to be settable in one place before the level loads, the sign to list them, and the demo run to press whichever keys the loaded level actually listens to.

Today the camera gets a HideCursor whose toggleKey is KeyCode.Escape and a ResetLevel whose resetKey is KeyCode.Backspace, both written inline in Build. Further down, Run calls Press(KeyCode.Escape), prints a line that begins with the literal "Escape:", and later calls Press(KeyCode.Backspace) before reporting "Reload". The same two keys are therefore spelled out in four places: two in the builder and two in the run, plus the "Escape" label.

The sign placed at (-5, 1, -5) is the only in-world text. It is a LabelTransform on its own Sign object, with the camera as its relativeCamera and the fixed text "Reset: R". That R probably belongs to something else in the scene. I will not guess what, and I will leave it alone. What the sign lacks is any mention of the reload key or the cursor key, even though Build configures both a few lines earlier.

The weakness is duplication that can drift. If someone changes resetKey to F5 in Build and forgets Run, Run still presses Backspace. Then the final "old camera gone" line reports false, and it is not obvious why. A player likewise has no way to learn the keys from inside the world.

Build takes no arguments, because it is registered as a level callback through Application.RegisterLevel(0, "DemoWorld", WorldScene.Build). A parameter is therefore not an option: an optional parameter would not keep the method group compatible with a parameterless delegate. The natural fit is a pair of public static fields on WorldScene, ReloadKey and CursorKey, defaulting to Backspace and Escape. Build reads them each time it runs. The reload inside Run calls Build again, so a change to the fields takes effect at the next load. I will document that on the fields.

Build then assigns cursor.toggleKey = CursorKey and resetKey = ReloadKey. The sign's text becomes an interpolated string that keeps the existing "Reset: R" and appends the other two, giving "Reset: R, Reload: Backspace, Cursor: Escape" with the defaults. The keys print through KeyCode's own names, so the sign uses the same words Unity does.

For Run I had a choice about where to take the keys from. The obvious option is to read the static fields again. But the fields are mutable, and Run presses the keys after the level has loaded. If a caller changed CursorKey between the load and the press, Run would press a key the loaded HideCursor does not watch. Reading toggleKey from view.GetComponent<HideCursor>() and resetKey from view.GetComponent<ResetLevel>() avoids that, because it uses whatever the live level was built with. Run already calls view.GetComponent<CharacterCamera>() in the same way, so the pattern fits. I read both keys once, straight after the follow camera is switched off and before the camera moves anywhere, into locals cursorKey and reloadKey.

The "Escape:" label becomes $"{cursorKey}:". With the default key it prints exactly "Escape:" as before, because KeyCode.Escape formats as "Escape". That line's output is unchanged for anyone who leaves the defaults. With CursorKey set to Tab, the line would begin "Tab:" and the cursor figure after it would still reflect a real toggle, instead of no toggle at all.

So that a run shows the sign is right, the first Say also reports the sign's text, read back with GameObject.Find("Sign").GetComponent<LabelTransform>().text. That is a deliberate change to the first printed line: a "sign '…'" part now follows the "life" value. Apart from the sign part and the new possibility of changing the keys, the printed lines keep their content and order.

Take an example with the defaults. Today the first line ends "life 5" before the fog and cursor suffix. With the new code it ends "life 5, sign 'Reset: R, Reload: Backspace, Cursor: Escape'" before the same suffix. The Escape line still starts "Escape:", and pressing Backspace still reloads, so "old camera gone" comes out as it does now. Now set ReloadKey to KeyCode.F5 before loading. The sign reads "Reset: R, Reload: F5, Cursor: Escape", Run presses F5, and the reload still happens. Under the present code Build would ignore the new value entirely, because the key is a literal there.

One edge case is setting both fields to the same key. A single press would then toggle the cursor and reload the level in one go. That is a configuration error, but it is not dangerous, and I do not want to invent a rule for which key wins. I will leave it unguarded.

Another is KeyCode.None. It simply means that action has no key. The sign would say "Reload: None", which is honest, and Run would press None, which nothing listens to. Run would then report that the old camera is not gone, which is the truth.

The sign's offsetScreen stays at (-150, 0). The longer text may sit differently on screen, but how LabelTransform uses that offset is not something I want to second-guess here.

A test should pin down three things. First, after loading with defaults, the sign text equals "Reset: R, Reload: Backspace, Cursor: Escape". Second, after setting CursorKey and ReloadKey to other keys and loading level 0, the camera's HideCursor.toggleKey and ResetLevel.resetKey equal the new values and the sign names them. Third, Run's reload still replaces the camera when ReloadKey is not Backspace. The test should restore the fields afterwards, because they are static and would otherwise leak into other tests such as the one that builds mist around Camera.main. The Mist helper and the rest of the scene are untouched.

@@ -4,6 +4,18 @@
 // Level 0: the third-person demo world.
 public static class WorldScene
 {
+    /// <summary>
+    /// The key that reloads the level. Build reads it on every load, so a change takes effect
+    /// at the next load, and the sign lists it.
+    /// </summary>
+    public static KeyCode ReloadKey = KeyCode.Backspace;
+
+    /// <summary>
+    /// The key that locks and unlocks the cursor. Like ReloadKey, it is read on every load and
+    /// listed on the sign.
+    /// </summary>
+    public static KeyCode CursorKey = KeyCode.Escape;
+
     public static void Build()
     {
         var camera = Program.Make("Main Camera", new Vector3(-5f, 2f, -15f));
@@ -18,8 +30,8 @@
         waterFog.underwaterState = new CameraFogState { fogcolor = new Color(0.1f, 0.3f, 0.4f), ambientLight = Color.black, fogEndDistance = 15f };
         var cursor = camera.AddComponent<HideCursor>();
         cursor.lockCursor = true;
-        cursor.toggleKey = KeyCode.Escape;
-        camera.AddComponent<ResetLevel>().resetKey = KeyCode.Backspace;
+        cursor.toggleKey = CursorKey;
+        camera.AddComponent<ResetLevel>().resetKey = ReloadKey;
         var view = camera.transform;
 
         // Prefabs stays inactive, so the Water template itself never runs. Run finds the copy
@@ -50,7 +62,9 @@
         Program.Make("FPS").AddComponent<GUIText>().gameObject.AddComponent<FPS>();
         var sign = Program.Make("Sign", new Vector3(-5f, 1f, -5f)).AddComponent<LabelTransform>();
         sign.relativeCamera = view;
-        sign.text = "Reset: R";
+        // The sign lists the keys this load was built with, so it agrees with HideCursor and
+        // ResetLevel above.
+        sign.text = $"Reset: R, Reload: {ReloadKey}, Cursor: {CursorKey}";
         sign.offsetWorld = Vector3.up;
         sign.offsetScreen = new Vector2(-150f, 0f);
         Program.Make("Crate", new Vector3(5f, 0.5f, -5f)).AddComponent<ResetPosition>().useInitialPosition = true;
@@ -128,9 +142,12 @@
         Transform view = Camera.main.transform, water = GameObject.Find("Water(Clone)").transform;
         // The follow camera is turned off so the positions set below stay put.
         view.GetComponent<CharacterCamera>().enabled = false;
+        // The keys come from the loaded components rather than the static fields, so a change
+        // made after this load cannot make Run press a key the level does not listen to.
+        KeyCode cursorKey = view.GetComponent<HideCursor>().toggleKey, reloadKey = view.GetComponent<ResetLevel>().resetKey;
         var fog = new ParticleSystem.Particle[3];
         GameObject.Find("Fog").GetComponent<ParticleSystem>().GetParticles(fog);
-        Say($"{GameObject.Find("Ground").transform.childCount} floor parts, fog red {fog[1].color.r} {fog[2].color.r}, life {fog[0].lifetime}");
+        Say($"{GameObject.Find("Ground").transform.childCount} floor parts, fog red {fog[1].color.r} {fog[2].color.r}, life {fog[0].lifetime}, sign '{GameObject.Find("Sign").GetComponent<LabelTransform>().text}'");
         view.position = new Vector3(-5f, -1f, -5f);
         Program.Steps(2);
         Say($"Water y {water.localScale.y}");
@@ -138,10 +155,10 @@
         Program.Steps(2);
         Say($"Water y {water.localScale.y}, fireflies {GameObject.Find("Fireflies").GetComponent<ParticleSystem>().isPlaying}, sun {GameObject.Find("Sun").transform.position.x}");
         GameObject.Find("Rig/Bip01/Bip01 Pelvis").transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
-        Press(KeyCode.Escape);
+        Press(cursorKey);
         Program.Steps(30);
-        Say($"Escape: copy pelvis {GameObject.Find("Rig/Copy/Bip01/Bip01 Pelvis").transform.localEulerAngles}, {GameObject.Find("FPS").GetComponent<GUIText>().text}");
-        Press(KeyCode.Backspace);
+        Say($"{cursorKey}: copy pelvis {GameObject.Find("Rig/Copy/Bip01/Bip01 Pelvis").transform.localEulerAngles}, {GameObject.Find("FPS").GetComponent<GUIText>().text}");
+        Press(reloadKey);
         // Unity's bool conversion is false for a destroyed object, so !view is true once the
         // reload has replaced the camera.
         Say($"Reload: old camera gone {!view}");
